The enrolled-movement check can give a misleading yes-or-no answer. When the repository query succeeds with more than one value, only the first is reported and the rest are dropped, so rows that disagree (one false, one true) still come back as a confident answer that depends on row order. A successful result with no value collection at all also makes the interactor throw before the transaction is committed. Rows that agree should still give their shared answer, disagreeing rows should be reported as an error, and a missing collection should count as nothing found.

Today the interactor maps the request to a `HasEnrolledMovementFilter`, runs `HasEnrolledMovement` on the repository and, if the call succeeds, checks `output.Values.Any()`. When there is at least one value it wraps `output.Values.FirstOrDefault()` in a `HasEnrolledMovementOutDto` and calls plain `SetSuccess()`. Otherwise it sets success with the `NotFound` code. The comment above that check admits that further values are ignored.

That is the weakness. The question is yes or no, but the repository hands back a sequence. If the sequence holds false and true, the caller gets whichever comes first, and nothing tells it that the data was ambiguous. A second, smaller gap: `output.Values.Any()` assumes the collection is never null. If a successful result comes back without values, the call throws an `ArgumentNullException` after `BeginTransaction()` has run, so `CommitTransaction()` is never reached.

I want to reduce the values to their distinct set once and then branch on its size. With exactly one distinct value, every row agrees, so that value is the answer and the success path stays as it is. With more than one, the rows contradict each other, and the honest response is the same `SetError` with `StatusCodeResult.Error` that the failed-query branch already uses. With no values, or a null collection, the answer is `NotFound`, just as an empty result is today. `output.Values?.Distinct().ToList()` covers all three cases. `Distinct` and `ToList` come from `System.Linq`, which the file already imports, so no new using is needed.

I also looked at keeping `FirstOrDefault` and reducing with "any true wins". That builds in a meaning of the rows that I cannot confirm: two rows that disagree may mean stale or duplicated data rather than an enrolment. Picking a winner hides exactly the case worth surfacing. I also thought about a dedicated conflict code, but I do not know that `StatusCodeResult` has one, so the existing `Error` code is the safe choice. The drawback is that a caller cannot tell a contradiction apart from a failed query by the code alone. I think that is acceptable for a result that should not happen.

Some examples. Values [true, true] give true with plain success today and still do. Values [false, true] give false with plain success today; afterwards they give `SetError` with the `Error` code and no value is added. Values [] give `NotFound` before and after. A null `Values` on a successful output throws today and leaves the transaction uncommitted; afterwards it gives `NotFound` and the commit runs. If the value type is nullable, a mix of null and true counts as two distinct values and becomes an error, which matches the intent that the rows must agree.

Besides the branching itself, the header comment at the top of the class says the first value is wrapped, and the inline comment says further values are ignored. Both become false, so both have to be rewritten to describe the distinct-value rule and the error for disagreement. The comment on plain `SetSuccess` versus the explicit `NotFound` code stays true. The failed-query branch and the commit at the end are untouched.

Tests should pin down four cases with a stubbed repository: a single value passes through with plain success; several equal values collapse to that one value; values that disagree produce the `Error` code with no value added; and both an empty and a null collection produce `NotFound`. For the null case it is also worth asserting that the transaction is committed, since that is the behaviour that changes there.

@@ -1,8 +1,9 @@
 /*
  * Answers a yes-or-no question for the criteria in the request. The request is mapped to a
  * HasEnrolledMovementFilter and the repository's HasEnrolledMovement query runs inside a
- * transaction. Its first value is wrapped in a HasEnrolledMovementOutDto. An empty result gives
- * success with NotFound and a failure gives Error; the transaction is committed afterwards.
+ * transaction. When all returned values agree, that value is wrapped in a HasEnrolledMovementOutDto.
+ * Values that disagree give Error, an empty or missing result gives success with NotFound and a
+ * failure gives Error; the transaction is committed afterwards.
  */
 using System.Linq;
 using AutoMapper;
@@ -37,15 +38,22 @@
             var output = junketsCommissionsMovementsRepository.HasEnrolledMovement(hasEnrolledMovementFilter);
             if (output.Success)
             {
-                // Only the first value is used and any further values are ignored. NotFound here
-                // means the query produced no rows, which is distinct from a false answer.
-                if (output.Values.Any())
+                // Rows that agree are collapsed into a single answer. NotFound here means the
+                // query produced no rows, which is distinct from a false answer.
+                var values = output.Values?.Distinct().ToList();
+                if (values != null && values.Count == 1)
                 {
-                    response.AddValue(new HasEnrolledMovementOutDto() { HasEnrolledMovement = output.Values.FirstOrDefault() });
+                    response.AddValue(new HasEnrolledMovementOutDto() { HasEnrolledMovement = values[0] });
 
                     // Plain SetSuccess is used here, while the empty case passes an explicit
                     // NotFound code.
                     response.SetSuccess();
+                }
+                else if (values != null && values.Count > 1)
+                {
+                    // Rows that disagree cannot be reduced to a single yes or no, so the answer
+                    // is reported as an error instead of picking one of them by order.
+                    response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
                 }
                 else
                 {
